Connecting to the barcode scanner a second time while the earlier link is still open abandons that link with its COM port still held. The new connection then competes with it for the same port, and nothing can close the old one any more. Connecting again should give up the earlier link first, so that the scanner works whichever screen opened it before.

`IcnScanSerial` assigns a fresh `SerialPBase` to the static `serial` field without looking at what the field already holds. On the first call that is harmless. On a later call, the field may still refer to an instance whose port is open, and the assignment drops the only shared reference to it. Windows grants a COM port to one open handle at a time, so the new instance probably cannot open the port. The old handle stays held until the process ends or the garbage collector happens to finalise it. A later `CloseSerial` reaches only the new instance.

This is a plausible sequence, because two different screens call `IcnScanSerial` and each is expected to call `CloseSerial` itself. If one is left without that call, the other inherits the problem. I could ask every screen to close properly, but the shared field lives here, and this is the last point at which the old instance can still be reached. Returning early with the existing link when it is open is another option. However, it would ignore a port number changed since the last connection, and it would keep a link that may have gone stale. Releasing and reconnecting keeps the meaning of the call: every connect builds a new instance from current settings.

Take a scan setting of 3 and two calls with no close between them. Today the first instance opens COM3, the second call replaces `serial`, and the new instance asks for COM3 while the first still holds it. With the change, the second call finds `serial.IsOpen()` true, calls `ClearSelf` on the first instance, and only then creates the second, which finds COM3 free. If the setting moves from 3 to 4 between the calls, today COM3 stays occupied for no reason; afterwards it is released before COM4 is tried. On the very first call `serial` is null, so the release step returns at once and nothing differs.

The release must not become a new way for connecting to fail. An instance that never connected might throw when asked whether it is open, and closing a port whose USB adapter has been unplugged can throw too. I therefore catch exceptions around both calls, log them, and let the connection attempt go ahead and decide the result. The cost is an occasional extra log line. I keep the release directly before the assignment, so `serial` still receives its new instance at the same stage as before.

A test should pin down that connecting twice closes the first instance before the second one opens, that a first connect with no earlier instance works as it does now, and that an exception during release does not stop the reconnect. One thing still has to be checked on real hardware: whether `ClearSelf` has fully freed the port by the time it returns, since some serial drivers take a moment after a close.

@@ -27,6 +27,9 @@
             try
             {
                 IDataService service = new ServiceFactory().CreateDataService();
+                // A link left open by an earlier call still holds the COM port, and it can no
+                // longer be closed once serial is replaced, so it is released first.
+                ReleaseSerial();
                 serial = new SerialPBase();
                 po = new PortBase();
                 // A setting of " 3 " yields COM3. The line is fixed at 9600 baud, 8 data bits, no
@@ -71,6 +74,33 @@
             return serial.IsOpen();
         }
 
+        /// <summary>
+        /// 重新连接前释放上一次连接占用的串口
+        /// </summary>
+        private static void ReleaseSerial()
+        {
+            // Nothing to release on the first connection.
+            if (serial == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // An instance that is not open holds no port.
+                if (serial.IsOpen())
+                {
+                    serial.ClearSelf();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed release does not stop the new connection, which reports its own
+                // result.
+                Log("条码扫描器释放串口异常" + ex.StackTrace);
+            }
+        }
+
         private static void Log(string arg)
         {
             // The timestamp comes first, to the millisecond, followed by the message and then
